Two of the dictionary tests leave their rows behind in the shared database. The tree test keeps five dictionary entries, and the config tag test keeps four config entries, so they pile up with every run. They should remove what they create and confirm the removal. The config test should also show what a nested tag becomes once the entry it names is gone.

The tree test builds a small dictionary under a random key: a root, red and blue under it, navy under blue, and one entry pointing at a parent that does not exist. It ends after moving navy under red and checking the path by title. The config tag test adds site, foot, a and b, and its last step expands a's tag. Neither test deletes anything. Since every run uses a fresh key, nothing collides, but the tables grow with each run. Only the refusal test already deletes all its rows; the area and config lifecycle tests also leave some behind, so these two are not the only ones.

In the tree test, the delete order matters, because the entries form a tree. The refusal test shows that an entry with children is refused with a text instead of being deleted. After the move, navy sits under red, so navy goes first. Then red, blue and the lost entry can go in any order, with the root after red and blue, each answering "删除成功". Between navy and the rest I check that red no longer reports a child. This pins down that deleting a leaf updates its parent's child state, not only the leaf's row. At the end, a lookup of the root by title and of navy by id should both give null. I considered deleting in reverse creation order instead. That order would also delete navy before blue and red, but the explicit leaf-first order states the dependency more plainly.

In the config test, the cleanup can also test something. The template check already shows that a tag for an unknown key is kept as written, and that tags inside an entry's content are expanded in turn. If site is deleted first, foot's content "(c) {%config.site….content%}" then names a key that no longer exists. Today, expanding foot's tag gives "(c) Evn" for any key k. Once site is gone, the same call should give "(c) {%config.site" + k + ".content%}", keeping the inner tag rather than blanking it. That is worth pinning down: deleting one config should not silently erase text from entries that refer to it. I look up each id by key, because this test never keeps the entities that Add stored.

After site, I delete foot, a and b in a loop, asserting true for each. A final null lookup for a confirms they are gone. Deleting a and b while they refer to each other should not matter, since a delete only removes a row. That is probably what ConfigModule.Delete does, given the config lifecycle test, where it returns true once and false on a second call.

Nothing in the existing assertions changes. The new checks come after the last existing ones, so earlier expectations about ordering, paths, and the loop and cycle cases stay exactly as they are.

@@ -80,6 +80,15 @@
 			Assert.True(DicModule.ChangeParentId(navy, red));
 			// The path reflects both the move under red and red's new title.
 			Assert.Equal("Colors" + k + "-Crimson" + k + "-Navy" + k, DicModule.GetPathByTitle("Navy" + k));
+
+			// Clean up from the leaves upward, since an entry with children is not deleted. Navy
+			// now sits under red, so it goes first and red is left without a child.
+			Assert.Equal("删除成功", DicModule.Delete(navy));
+			Assert.False(DicModule.IsHaveChild(red));
+			foreach (int id in new[] { red, blue, lost, root })
+				Assert.Equal("删除成功", DicModule.Delete(id));
+			Assert.Null(DicModule.GetEntityByTitle("Colors" + k));
+			Assert.Null(DicModule.GetEntity(navy));
 		}
 
 		[Fact]
@@ -232,6 +241,16 @@
 			// Expansion of entries that refer to each other stops after one step, leaving b's tag
 			// in place.
 			Assert.Equal("{%config.b" + k + ".content%}", ConfigModule.TransUserDefineTag("{%config.a" + k + ".content%}"));
+
+			// Once site is deleted its key is unknown, so the site tag inside foot's content is
+			// kept as written instead of being expanded.
+			Assert.True(ConfigModule.Delete(ConfigModule.GetEntityByKeyValue("site" + k).id));
+			Assert.Equal("(c) {%config.site" + k + ".content%}",
+				ConfigModule.TransUserDefineTag("{%config.foot" + k + ".content%}"));
+			// The remaining entries are deleted as well, the pair that refer to each other included.
+			foreach (string key in new[] { "foot", "a", "b" })
+				Assert.True(ConfigModule.Delete(ConfigModule.GetEntityByKeyValue(key + k).id));
+			Assert.Null(ConfigModule.GetEntityByKeyValue("a" + k));
 		}
 	}
 }
